The four serration columns of the profile result list (width, maximum depth, minimum depth and average depth) each carry their own full copy of the rules that decide when they are shown: only in profile measurement mode, and only in the extended-tool chart mode. The columns are meant to appear and disappear together, but nothing ensures it. Changing the rule today means making the same change in four classes, and missing one leaves a stray column. State the rule once for all serration columns. Existing columns must keep their names, construction, interface and present visibility.

Each of the four column classes answers two visibility questions. The first takes a D3MeasurementMode and runs a switch that returns true for D3MeasurementMode.Profile and false for everything else. The second takes a ProfileChartModeIndex and returns whether it equals ProfileChartModeIndex.Extend. The code for both is the same in SerrationWidthColumn, SerrationDepthMaxColumn, SerrationDepthMinColumn and SerrationDepthAvgColumn. Only the comments differ.

The repetition matters because this is one decision, not four. The columns describe one serration measurement, and a comment in the average depth column even says it is shown like the other serration columns. That intention lives only in a remark. If someone allows another measurement mode in three of the classes and overlooks the fourth, everything still compiles and the list shows an incomplete set of columns.

What really differs between the classes is the column name, the unit and which measured value goes into the cell. Those parts belong in each class. The two visibility methods have no input that depends on the column, so they can move to a common place without a parameter or a hook.

I put them in a public abstract class, SerrationColumnBase, and let the four columns derive from it. It has to be public because the columns are public, and C# does not allow a base class to be less accessible than the class derived from it. It is abstract because a visibility rule on its own is not something anyone should construct.

The base class does not declare IDisplayProfileColumn itself. Each column keeps naming the interface next to its base class, and C# accepts inherited public methods as the implementation of interface members. If the base declared the interface, it would have to repeat the name, unit and value members as abstract ones, and every column would need overrides for them, all without sharing any more logic. It would also make an abstract type count as a column, which would be a nuisance if any code looks up column types by their interface.

A static helper holding the two rules is the other obvious option. Each column would then still need both methods, with their documentation, just to forward the call. That would centralise the condition but leave most of the repetition, and a new column could still forget to forward. Inheritance removes the methods from the columns altogether.

I also considered pulling the handling of the measurement result into the base. Every GetValueString ends by returning an empty string for results that are not serrations, so there is some shared shape there. But each one reads a different property, and sharing it would mean a new overridable member with ExtendSerration in its signature. That is a separate question from when a column is shown, so I leave the cell text where it is.

Both overloads of IsVisible move together, and that is deliberate. If one stayed in the column and the other went to the base, overload lookup on a variable of the concrete column type would consider the derived class first. With enum parameters that matters in one odd case: a literal zero converts to either enum, so splitting the pair could change how such a call resolves. Keeping them side by side in one class leaves the overloads on an equal footing, as they are now.

The conditions themselves do not change. Take SerrationDepthMinColumn: IsVisible(D3MeasurementMode.Profile) reaches the matching case in its own switch today and returns true. Afterwards the same call reaches the same switch in SerrationColumnBase and returns true. Any other D3MeasurementMode value falls to the default branch in both situations and returns false.

The chart mode works the same way. For SerrationWidthColumn, IsVisible(ProfileChartModeIndex.Extend) compares equal and gives true, now and later, and every other ProfileChartModeIndex value gives false. The two answers also stay independent: neither method consults the other, so combining them remains the caller's job, as it is at present.

For callers, the option factory creates all four columns with parameterless constructors and inserts them into an existing column list. That keeps working, since the class names stay, the base has only its implicit constructor, and each column is still an IDisplayProfileColumn. The order in which the columns are inserted is decided there and is not affected.

I keep the methods non-virtual. Today no column overrides anything, and the point is that the set shares one answer. Making them virtual would invite the very divergence this is meant to prevent. If a serration column ever needs different visibility, whoever adds it should have to make that choice openly in the base class.

The comments move with the rule. The explanation that the columns exist only in profile measurement mode, and that even then they need the extended-tool chart mode, currently sits mainly in the width column and speaks of that one column. In the base class it can speak of all of them. The remark in the average depth column about matching its siblings is no longer needed, because the class structure now says it.

A test should go through IDisplayProfileColumn rather than the concrete types, since the interface mapping onto inherited methods is the one new mechanism here. For each of the four columns it should check every D3MeasurementMode value, expecting true only for Profile, and every ProfileChartModeIndex value, expecting true only for Extend. Enumerating the enum values is better than picking a few, because then a mode added later is covered as well. One thing remains to be checked outside the tests: whether any code inspects these classes by reflection for methods declared directly on them. That is probably not the case, and ordinary calls are unaffected.

@@ -9,18 +9,16 @@
 {
     /// <summary>
     /// サーレーションの操作可能な項目（プロファイル結果一覧カラム）
-    /// 幅
-    /// </summary>
-    public class SerrationWidthColumn : IDisplayProfileColumn
-    {
-        /// <summary>
-        /// カラムの名前
-        /// </summary>
-        public string ColumnName
-        {
-            get { return SerrationResource.MeasurementItemNameSerrationWidth; }
-        }
-
+    /// 全カラム共通の表示条件
+    /// </summary>
+    /// <remarks>
+    /// The serration columns describe one measurement, so they are shown and hidden together.
+    /// Each column derives from this class and implements IDisplayProfileColumn itself; the
+    /// methods below serve as its visibility members. They are not virtual on purpose, so that
+    /// a single column cannot drift away from the others.
+    /// </remarks>
+    public abstract class SerrationColumnBase
+    {
         /// <summary>
         /// モードに足して表示する場合はTrue
         /// </summary>
@@ -28,8 +26,8 @@
         /// <returns>表示する場合はTrue</returns>
         public bool IsVisible(D3MeasurementMode mode)
         {
-            // The width column exists only in profile measurement mode; in every other mode it is
-            // hidden.
+            // The serration columns exist only in profile measurement mode; in every other mode
+            // they are hidden.
             switch (mode)
             {
                 case D3MeasurementMode.Profile:
@@ -40,52 +38,67 @@
         }
 
         /// <summary>
-        /// 単位(mm等)
-        /// </summary>
-        /// <param name="calib">スケール</param>
-        /// <param name="zCalib">Zスケール</param>
-        /// <returns>単位(mm等)</returns>
-        public string GetValueUnit(Calibration calib, Calibration zCalib)
-        {
-            // The unit text comes from both the XY and Z calibrations, as ExtendSerration decides.
-            return ExtendSerration.GetWidthUnitString(calib, zCalib);
-        }
-
-        /// <summary>
-        /// プロファイル結果を表示する文字列を返します。
-        /// </summary>
-        /// <param name="result">結果情報</param>
-        /// <returns>値</returns>
-        public string GetValueString(IMeasurementResult result)
-        {
-            // Any other result type gets an empty cell, so the column can share a list with other
-            // measurements.
-            if (result is ExtendSerration)
-            {
-                // Width.Value is read without a check, so a serration result must carry a width.
-                return MeasurementValueStringMaker.GetMeasurementValueString(((ExtendSerration)result).Width.Value);
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
         /// 表示モードによる可視性を返します。
         /// </summary>
         /// <param name="profileChartMode">表示モード</param>
         /// <returns>表示するときはTrue</returns>
         public bool IsVisible(ProfileChartModeIndex profileChartMode)
         {
-            // Even in profile mode, the column is shown only while the extended-tool chart mode is
-            // active.
+            // Even in profile mode, the columns are shown only while the extended-tool chart mode
+            // is active.
             return profileChartMode == ProfileChartModeIndex.Extend;
         }
     }
 
     /// <summary>
     /// サーレーションの操作可能な項目（プロファイル結果一覧カラム）
+    /// 幅
+    /// </summary>
+    public class SerrationWidthColumn : SerrationColumnBase, IDisplayProfileColumn
+    {
+        /// <summary>
+        /// カラムの名前
+        /// </summary>
+        public string ColumnName
+        {
+            get { return SerrationResource.MeasurementItemNameSerrationWidth; }
+        }
+
+        /// <summary>
+        /// 単位(mm等)
+        /// </summary>
+        /// <param name="calib">スケール</param>
+        /// <param name="zCalib">Zスケール</param>
+        /// <returns>単位(mm等)</returns>
+        public string GetValueUnit(Calibration calib, Calibration zCalib)
+        {
+            // The unit text comes from both the XY and Z calibrations, as ExtendSerration decides.
+            return ExtendSerration.GetWidthUnitString(calib, zCalib);
+        }
+
+        /// <summary>
+        /// プロファイル結果を表示する文字列を返します。
+        /// </summary>
+        /// <param name="result">結果情報</param>
+        /// <returns>値</returns>
+        public string GetValueString(IMeasurementResult result)
+        {
+            // Any other result type gets an empty cell, so the column can share a list with other
+            // measurements.
+            if (result is ExtendSerration)
+            {
+                // Width.Value is read without a check, so a serration result must carry a width.
+                return MeasurementValueStringMaker.GetMeasurementValueString(((ExtendSerration)result).Width.Value);
+            }
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// サーレーションの操作可能な項目（プロファイル結果一覧カラム）
     /// 最大深さ
     /// </summary>
-    public class SerrationDepthMaxColumn : IDisplayProfileColumn
+    public class SerrationDepthMaxColumn : SerrationColumnBase, IDisplayProfileColumn
     {
         /// <summary>
         /// カラムの名前
@@ -93,22 +106,6 @@
         public string ColumnName
         {
             get { return SerrationResource.MeasurementItemNameSerrationDepthMax; }
-        }
-
-        /// <summary>
-        /// モードに足して表示する場合はTrue
-        /// </summary>
-        /// <param name="mode">モード</param>
-        /// <returns>表示する場合はTrue</returns>
-        public bool IsVisible(D3MeasurementMode mode)
-        {
-            switch (mode)
-            {
-                case D3MeasurementMode.Profile:
-                    return true;
-                default:
-                    return false;
-            }
         }
 
         /// <summary>
@@ -138,23 +135,13 @@
             }
             return string.Empty;
         }
-
-        /// <summary>
-        /// 表示モードによる可視性を返します。
-        /// </summary>
-        /// <param name="profileChartMode">表示モード</param>
-        /// <returns>表示するときはTrue</returns>
-        public bool IsVisible(ProfileChartModeIndex profileChartMode)
-        {
-            return profileChartMode == ProfileChartModeIndex.Extend;
-        }
     }
 
     /// <summary>
     /// サーレーションの操作可能な項目（プロファイル結果一覧カラム）
     /// 最小深さ
     /// </summary>
-    public class SerrationDepthMinColumn : IDisplayProfileColumn
+    public class SerrationDepthMinColumn : SerrationColumnBase, IDisplayProfileColumn
     {
         /// <summary>
         /// カラムの名前
@@ -162,22 +149,6 @@
         public string ColumnName
         {
             get { return SerrationResource.MeasurementItemNameSerrationDepthMin; }
-        }
-
-        /// <summary>
-        /// モードに足して表示する場合はTrue
-        /// </summary>
-        /// <param name="mode">モード</param>
-        /// <returns>表示する場合はTrue</returns>
-        public bool IsVisible(D3MeasurementMode mode)
-        {
-            switch (mode)
-            {
-                case D3MeasurementMode.Profile:
-                    return true;
-                default:
-                    return false;
-            }
         }
 
         /// <summary>
@@ -206,23 +177,13 @@
             }
             return string.Empty;
         }
-
-        /// <summary>
-        /// 表示モードによる可視性を返します。
-        /// </summary>
-        /// <param name="profileChartMode">表示モード</param>
-        /// <returns>表示するときはTrue</returns>
-        public bool IsVisible(ProfileChartModeIndex profileChartMode)
-        {
-            return profileChartMode == ProfileChartModeIndex.Extend;
-        }
     }
 
     /// <summary>
     /// サーレーションの操作可能な項目（プロファイル結果一覧カラム）
     /// 平均深さ
     /// </summary>
-    public class SerrationDepthAvgColumn : IDisplayProfileColumn
+    public class SerrationDepthAvgColumn : SerrationColumnBase, IDisplayProfileColumn
     {
         /// <summary>
         /// カラムの名前
@@ -230,22 +191,6 @@
         public string ColumnName
         {
             get { return SerrationResource.MeasurementItemNameSerrationDepthAvg; }
-        }
-
-        /// <summary>
-        /// モードに足して表示する場合はTrue
-        /// </summary>
-        /// <param name="mode">モード</param>
-        /// <returns>表示する場合はTrue</returns>
-        public bool IsVisible(D3MeasurementMode mode)
-        {
-            switch (mode)
-            {
-                case D3MeasurementMode.Profile:
-                    return true;
-                default:
-                    return false;
-            }
         }
 
         /// <summary>
@@ -274,16 +219,5 @@
             }
             return string.Empty;
         }
-
-        /// <summary>
-        /// 表示モードによる可視性を返します。
-        /// </summary>
-        /// <param name="profileChartMode">表示モード</param>
-        /// <returns>表示するときはTrue</returns>
-        public bool IsVisible(ProfileChartModeIndex profileChartMode)
-        {
-            // Shown only in the extended-tool chart mode, like the other serration columns.
-            return profileChartMode == ProfileChartModeIndex.Extend;
-        }
     }
 }
